When the CSV export cannot be built, the errors say nothing useful. If the chosen base_id has no check settings, getHeader fails deep inside an indexer with a generic exception that never mentions the base_id. A null record or null settings object ends in a bare NullReferenceException.

The header and every line must carry exactly 35 fields. Nothing enforces this, so a column added to only one side would silently produce a misaligned file.

Each of these cases should fail early, with a clear message naming what is missing or mismatched.

Today getHeader reads checks[base_id] up to ten times: once for each no_check_N flag, and once more for the check_N label when that check is not flagged off. It never checks whether that lookup can succeed. If checks has no entry for base_id, the first read, inside `if (!checks[base_id].no_check_1)`, throws whatever the list_check indexer throws. That is probably a KeyNotFoundException or an out-of-range exception, depending on how list_check is built. If the indexer returns null instead, the result is a NullReferenceException on `.no_check_1`. None of these messages contain the base_id, and the user only learns that the export broke.

The same applies to the inputs themselves. If checks is null, the failure is a NullReferenceException on the same line. If getLine receives a null rollHistory, it fails on `rollHistory.schedule_datetime` while building the list initializer, with nothing saying a record was missing. getLine is called once per history entry, so a null entry stops the whole export with an error that points nowhere.

The second weakness is one the file describes in its own comments. The header comment says the header and each line carry 35 fields in the same order. The getLine doc comment repeats the 35. Yet nothing compares either side to that number. toCsvText writes whatever array it gets. Suppose someone adds a value to getLine's initializer and forgets the matching list.Add in getHeader. Every line would then have 36 fields against a 35-field header, and the file would be written without complaint. The error would only show up when someone opened the spreadsheet and found every column from that point on shifted by one.

For the lookup, I want one place that resolves the check settings for base_id and turns every way it can fail into a single ArgumentException. That exception should carry the base_id in its message and name base_id as the parameter. I don't know the element type that list_check's indexer returns, and I must not invent one. So I plan a small generic helper that takes the lookup as a Func<T> and returns T. getHeader calls it as `findCheckSetting(() => checks[base_id], base_id)` and keeps the result in a var. The compiler infers T from the lambda, so the existing member accesses such as setting.no_check_1 and setting.check_1 keep working unchanged.

Inside the helper, I catch KeyNotFoundException, ArgumentOutOfRangeException and IndexOutOfRangeException separately and rethrow each as the ArgumentException, keeping the original as the inner exception. I also treat a null result the same way. Comparing an unconstrained T with null compiles; for a value type it is simply never true. I deliberately don't add a class constraint, because I can't be sure the element is a reference type. I also avoid a catch-all, so unrelated failures inside the indexer are not mislabelled as a missing setting.

I considered keeping the ten checks[base_id] reads and wrapping the whole check-column block in one try/catch. I prefer resolving the setting once, before any column is built. A failure then surfaces before the fixed columns are assembled, and the five blocks read more simply through one local. The flags and labels read are the same as today, so the header text for a valid base_id does not change. The comment above the five blocks still says the labels come from the check settings at base_id. I extend it by a sentence saying that a missing setting is now reported with its base_id.

For checks being null, a lambda capturing a null checks would throw a NullReferenceException inside the helper, which I don't catch. I therefore guard checks explicitly at the top of getHeader with an ArgumentNullException naming "checks". getLine gets the same kind of guard for rollHistory. getLine also takes checks and base_id, but it does not read them. I leave those parameters alone and don't validate them there, because doing so could make getLine reject inputs that work today.

For the column count, I add a private constant COLUMN_COUNT of 35 next to the other local constants. A small requireColumnCount helper throws an InvalidOperationException when a count differs. The message names which part was being built, the header or a history line, and states both the actual count and the required one. getHeader checks list.Count just before calling toCsvText, and getLine checks arrays.Length at the same point.

I use InvalidOperationException rather than an argument exception because no caller argument causes a mismatch. It only happens when the two methods drift apart in code, and the message is written so the maintainer who caused it sees it on the first export or test run. I compare each side to the constant rather than to each other, because getLine never sees the header it belongs to.

Here are concrete cases. Take base_id 7 with no entry in checks. Today getHeader fails at the first `checks[base_id].no_check_1` with the indexer's generic exception, or a NullReferenceException if the indexer returns null. With the change it throws an ArgumentException whose message begins "事業所ID 7 の確認事項の設定が見つかりません。", whose ParamName is "base_id", and whose inner exception is the indexer's own exception when there was one.

Now suppose getLine's initializer gains a 36th value while getHeader still adds 35 labels. Today every data line has 36 quoted fields under a 35-field header. With the change, the first getLine call throws an InvalidOperationException reading "点呼履歴の行の列数が36列になっています。ヘッダーと各行は35列で揃える必要があります。", and no misaligned line is produced.

Valid inputs behave exactly as before. The header still has 35 comma-separated labels, so the existing count assertion and the check-label assertion for base_id 2 still hold. Each data line is built from the same values in the same order. None of the to...S formatters, toDivInt or toCsvText change, so their outputs stay as they are. The only caller-visible differences are the exception types and messages on the failure paths. The caller that builds the header and then maps every history entry through getLine will now stop with a readable message where it previously stopped with an opaque one.

A test should pin down several things. The header for a valid base_id still has 35 fields. A base_id missing from checks produces an ArgumentException with ParamName "base_id" and the id in its message. A null checks produces ArgumentNullException with ParamName "checks". A null record passed to getLine produces ArgumentNullException with ParamName "rollHistory". The count check itself can only trip on a code change, so a test cannot trigger it directly. The existing assertion on 35 header fields, together with a similar field-count assertion on a real line, guards the same invariant from the outside. The file header comment also gets a sentence saying that a header or line with the wrong number of fields is reported rather than written.

@@ -4,7 +4,9 @@
  * field. The to...S helpers turn raw API values (coded ints, scaled ints and nullable booleans)
  * into display strings, and toDivInt maps a division label back to a number. The header and each
  * line carry 35 fields in the same order, so a column added to one must be added to the other at
- * the same position.
+ * the same position. A header or line that does not come out with exactly that many fields is
+ * reported as an error instead of being written, and a base_id with no check settings is reported
+ * with its value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,20 @@
         private const int STATUS_COMMTED_DENY = list_roll_history.STATUS_COMMTED_DENY;      //否認
         private const int STATUS_SCHEDULE_DELETED = list_roll_history.STATUS_SCHEDULE_DELETED;   //予定削除
 
+        /// <summary>
+        /// Number of fields that both the header and every line must carry.
+        /// </summary>
+        private const int COLUMN_COUNT = 35;
+
         public static string getHeader(list_check checks, int base_id)
         {
+            if (checks == null)
+            {
+                throw new ArgumentNullException("checks", "確認事項の設定が読み込まれていないため、ヘッダーを作成できません。");
+            }
+
+            var setting = findCheckSetting(() => checks[base_id], base_id);
+
             List<string> list = new List<string>();
 
             list.Add("予定日時");
@@ -48,46 +62,47 @@
             // Each of the five check columns takes its configured label from the check settings at
             // base_id. If that check is flagged off, a generic numbered label is used instead,
             // which keeps the column present so positions still line up with getLine, and getLine
-            // always writes all five checks.
-            if (!checks[base_id].no_check_1)
-            {
-                list.Add(checks[base_id].check_1);
+            // always writes all five checks. A base_id with no settings has already been reported
+            // with its value by findCheckSetting above.
+            if (!setting.no_check_1)
+            {
+                list.Add(setting.check_1);
             }
             else
             {
                 list.Add("確認事項1");
             }
 
-            if (!checks[base_id].no_check_2)
-            {
-                list.Add(checks[base_id].check_2);
+            if (!setting.no_check_2)
+            {
+                list.Add(setting.check_2);
             }
             else
             {
                 list.Add("確認事項2");
             }
 
-            if (!checks[base_id].no_check_3)
-            {
-                list.Add(checks[base_id].check_3);
+            if (!setting.no_check_3)
+            {
+                list.Add(setting.check_3);
             }
             else
             {
                 list.Add("確認事項3");
             }
 
-            if (!checks[base_id].no_check_4)
-            {
-                list.Add(checks[base_id].check_4);
+            if (!setting.no_check_4)
+            {
+                list.Add(setting.check_4);
             }
             else
             {
                 list.Add("確認事項4");
             }
 
-            if (!checks[base_id].no_check_5)
-            {
-                list.Add(checks[base_id].check_5);
+            if (!setting.no_check_5)
+            {
+                list.Add(setting.check_5);
             }
             else
             {
@@ -113,15 +128,22 @@
             list.Add("確認者事業所グループ");
             list.Add("確認者事業所");
 
+            requireColumnCount(list.Count, "ヘッダー");
+
             return toCsvText(list.ToArray());
         }
 
         /// <summary>
         /// Emits the 35 values in the same order as getHeader's labels; a null among the plain
-        /// string fields becomes an empty quoted field in toCsvText.
+        /// string fields becomes an empty quoted field in toCsvText. A null record is rejected
+        /// with an ArgumentNullException naming rollHistory.
         /// </summary>
         public static string getLine(list_roll_history.roll_history rollHistory, list_check checks, int base_id)
         {
+            if (rollHistory == null)
+            {
+                throw new ArgumentNullException("rollHistory", "点呼履歴のレコードが空のため、行を作成できません。");
+            }
 
             var arrays = new List<string>{
                 rollHistory.schedule_datetime,
@@ -161,6 +183,8 @@
                 rollHistory.roller_base_name,
             }.ToArray();
 
+            requireColumnCount(arrays.Length, "点呼履歴の行");
+
             return toCsvText(arrays);
         }
 
@@ -192,6 +216,58 @@
             ret = ret.Replace("\n", " ");
 
             return ret;
+        }
+
+        /// <summary>
+        /// Fails with a message naming the part being built when its field count differs from
+        /// COLUMN_COUNT, so a column added to only one of getHeader and getLine is caught before a
+        /// misaligned file is written.
+        /// </summary>
+        private static void requireColumnCount(int count, string part)
+        {
+            if (count != COLUMN_COUNT)
+            {
+                throw new InvalidOperationException(
+                    part + "の列数が" + count + "列になっています。ヘッダーと各行は" + COLUMN_COUNT + "列で揃える必要があります。");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the check settings for base_id and turns a missing entry, whether the lookup
+        /// throws or returns null, into one ArgumentException that names the base_id. The
+        /// exception raised by the lookup, if any, is kept as the inner exception.
+        /// </summary>
+        private static T findCheckSetting<T>(Func<T> lookup, int base_id)
+        {
+            T setting;
+            try
+            {
+                setting = lookup();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new ArgumentException(missingCheckSettingMessage(base_id), "base_id", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentException(missingCheckSettingMessage(base_id), "base_id", ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new ArgumentException(missingCheckSettingMessage(base_id), "base_id", ex);
+            }
+
+            if (setting == null)
+            {
+                throw new ArgumentException(missingCheckSettingMessage(base_id), "base_id");
+            }
+
+            return setting;
+        }
+
+        private static string missingCheckSettingMessage(int base_id)
+        {
+            return "事業所ID " + base_id + " の確認事項の設定が見つかりません。";
         }
 
         public static string toTimeStampS(DateTime time_stamp)
